NumberOfSourceLines and UserCodeStartLineNumber in CodeSnippet each carry their own copy of the same line-scanning loop, with the same index bookkeeping and the same double exit condition. The two have to agree on what a line is, yet nothing ties them together, and the marker search is buried two conditions deep inside its loop. We want the rule for where a line ends to live in one place and both methods to read plainly. Results must stay exactly as they are for every source, including empty text, text ending in a line break, and a marker on an unterminated last line.

Both methods walk the source text in the same way. They start with lineCount at 1 and lastIndex at 0, look for Environment.NewLine from lastIndex, and on a hit move lastIndex past the break. NumberOfSourceLines only counts the breaks. UserCodeStartLineNumber also checks each finished line for ScriptStartingLineMarker and returns the current count when it finds it. Everything else is the same scan written out twice.

The awkward part is the loop shape. The index variable starts at 0 only so that the first test passes, the while condition checks both lastIndex and index, and the body then tests index again straight after the search. The marker search sits inside that second test, with an else branch after a return. If someone changes how a line break is recognised in one method and forgets the other, a snippet's line count and its user code start line stop agreeing. Code that maps a line number back to a snippet, as FindCodeSnippet does with its relative line number, probably relies on that agreement, though I still have to check how it uses these values.

What the two methods really share is one question: given where a line starts, where does it end? I put that in a private FindLineEnd, which returns the position of the next line break or -1 when the line is the last one. Each method then loops while there is a line end, so the seed value and the repeated test disappear. The marker check becomes a plain early return, and the advance to the next line follows it without an else.

I considered splitting the source into an array of lines, which would make the count trivial. It would allocate a string per line just to produce a number, and the marker search would need a special case, because today only lines that end in a break are searched. I also considered having one method call the other, but they stop at different points and would need an extra parameter to say so. A small position helper fits both without bending either.

The explicit comparison with source.Length is the one thing that goes away, so I want to be sure it is redundant. IndexOf accepts a start index equal to the length of the string and returns -1 there for a non-empty search text. The start position is either 0 or just past a break that was found, so it never exceeds the length. An empty source therefore gives -1 on the first lookup: the count stays 1 and the user code start is -1, as now.

Taking a two-character line break, the source "a\r\n" shows this. Today the first pass finds index 1, raises the count to 2 and sets lastIndex to 3, and the length check ends the loop. With the helper, the first lookup gives 1, the count becomes 2, the lookup from 3 gives -1, and the result is again 2. For "a\r\nb" both forms also give 2, the second lookup failing from position 3.

For the marker, take "x", a line break, the marker, another line break and "y". Both forms reject the first line, move to position 3, find the marker in the second line and return 2. If the text stops right after the marker, the second line has no break, so today's code never searches it and returns -1. That is a quirk, but callers may have settled on it, and this is a restructuring, so the new loop keeps it: it ends before searching a line without an end.

I keep the same IndexOf overloads, so the way text is compared does not shift either. Both public signatures stay as they are. Tests should pin the count for empty text, a single line, and text with and without a trailing break. For the start line they should cover a marker on the first line, on a later line, absent, and on an unterminated last line, the final two both giving -1.

@@ -89,6 +89,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Finds the end of the source code line that starts at the specified position.
+		/// </summary>
+		/// <param name="lineStart">The position in the source code at which the line starts.</param>
+		/// <returns>
+		/// The position of the line break that ends the line, or -1 if the line is the last one.
+		/// </returns>
+		private int FindLineEnd(int lineStart)
+		{
+			return source.IndexOf(Environment.NewLine, lineStart);
+		}
+
         /// <summary>
         /// Returns the number of lines in the <see cref="CodeSnippet"/> source code.
         /// </summary>
@@ -98,18 +110,12 @@
         public int NumberOfSourceLines()
 		{
 			int lineCount = 1;
-			int lastIndex = 0;
-			int index = 0;
+			int lineEnd = FindLineEnd(0);
 
-			while (lastIndex < source.Length && index >= 0)
+			while (lineEnd >= 0)
 			{
-				index = source.IndexOf(Environment.NewLine, lastIndex);
-				
-				if (index >= 0)
-				{
-					lineCount++;
-					lastIndex = index + Environment.NewLine.Length;
-				}
+				lineCount++;
+				lineEnd = FindLineEnd(lineEnd + Environment.NewLine.Length);
 			}
 			
 			return lineCount;
@@ -124,25 +130,19 @@
         public int UserCodeStartLineNumber()
 		{
 			int lineCount = 1;
-			int lastIndex = 0;
-			int index = 0;
+			int lineStart = 0;
+			int lineEnd = FindLineEnd(lineStart);
 
-			while (lastIndex < source.Length && index >= 0)
+			while (lineEnd >= 0)
 			{
-				index = source.IndexOf(Environment.NewLine, lastIndex);
-				
-				if (index >= 0)
+				if (source.IndexOf(ScriptStartingLineMarker, lineStart, lineEnd - lineStart) >= 0)
 				{
-					if (source.IndexOf(ScriptStartingLineMarker, lastIndex, index - lastIndex) >= 0)
-					{
-						return lineCount;
-					}
-					else
-					{
-						lineCount++;
-						lastIndex = index + Environment.NewLine.Length;
-					}
+					return lineCount;
 				}
+
+				lineCount++;
+				lineStart = lineEnd + Environment.NewLine.Length;
+				lineEnd = FindLineEnd(lineStart);
 			}
 			
 			return -1;
